The configuration result printout lists the successful and the failed options under separate bullet headings, but it never says how many of the submitted options went through. With a long result list, the reader has to count bullets to see whether everything was applied or only part of it. I want an optional closing summary that states how many options were applied out of how many were submitted, and how many failed. Existing callers must see exactly the output they get today unless they ask for the summary.

Today `GetOutput` builds at most two sections from `contract.Results`. Successful entries go under "Success" and every other entry goes under "Failure". Each item is the entry's `Response` text, or an empty string when that is missing. When the result list is present but empty, a single "Failure" section with "No valid configuration option provided." is used instead. Nothing in the output gives the totals. `successes` and `failures` are already materialised lists, so their counts are known at the end of the method and are simply discarded.

The need comes from how the output is read. Bullet lists show which options worked and which did not, but an operator who applies a profile with many options mostly wants a one-line answer first: did all of it apply? At the moment the only way to get that is to count bullets in two sections. The counts are already computed, so producing a summary is cheap and fits what this class is for, which is turning a configuration response into console sections.

I make the summary opt-in through an optional `includeSummary` parameter on `GetOutput` that defaults to false. There are real callers: the configurator's own call, and tests that index `output.Sections![1].Items` and look for the failure marker in the printed text. If the summary were always on, the number of sections would change for every caller. Printing code that treats the last section specially, which `ContractPrinter` does through `LastOrDefault`, would then see a different final section. With a default of false, every current call compiles unchanged and gets the same list of sections. Only callers that pass `true` see the extra section.

One alternative the code itself suggests is to put the counts into the section names, for example "Success (2)". That changes the headings every caller already gets. The printer probably formats those names into its bracketed markers, and a test searches for one of them, so I leave the names alone. Another alternative is to log the counts with `Log.Info` the way the fallback path logs its message. A log line is not part of the console output the user reads, so it does not meet the need.

The summary goes in its own section named "Summary" and is appended after the Success and Failure sections. That way it is the last thing printed. It uses `SectionPrintMode.Raw` rather than `Bullets`, because it is a statement about the whole run and not another result entry. `Raw` is already the property's default. I still set it explicitly in the builder, as `SuccessSection` and `FailureSection` do for `Bullets`, so the intent is visible. `ContractPrinter` switches on the print mode when it writes each line. A `Raw` item probably comes out without a bullet prefix, but that still has to be checked against the printer.

The section holds one or two items. The first always reads "Applied N of T configuration option(s).", where T is successes plus failures. The second, "F option(s) failed.", appears only when at least one entry failed, so a fully successful run gets a single clean line. A small `Pluralise` helper picks "option" or "options" so that a single-entry result does not read "1 options".

The edge cases follow from the counts. When `Results` is null, both `successes` and `failures` are null and nothing is printed today. I keep that: the summary condition requires both lists to be non-null. When `Results` is an empty list, the existing fallback failure section is the right output, and a summary of "Applied 0 of 0" would add nothing. So the condition also requires a total above zero, which keeps the fallback and the summary mutually exclusive. Because the two filters are exact complements, the total always equals the number of result entries, null entries included, and those null entries are counted as failures, as they already are in the Failure list.

Here are two worked examples. Take three results where two succeed and one fails with "Profile link invalid". Today, and with the new lines when the flag is left off, this gives a Success section with 2 items and a Failure section with the single item "Profile link invalid". With `includeSummary: true` a third section follows: "Summary" in Raw mode with "Applied 2 of 3 configuration options." and "1 option failed.". For a single successful result with the flag on, the output is a Success section of one item followed by a Summary containing only "Applied 1 of 1 configuration option.".

I use explicit null checks in the summary condition rather than the lifted `?.Count` arithmetic used for the fallback. The compiler then knows both lists are non-null inside the block, and I can pass plain `Count` values without `!`. The existing fallback comment explains why a null `Results` skips the fallback. I extend it to say that the summary below is skipped for both a null and an empty list, so the two branches read together. The header comment at the top of the file describes what the class produces, so it also gains a sentence about the optional summary section.

Nothing else in the file changes. The success and failure filters, the empty-string substitution for missing responses, the fallback message and the order of the existing sections all stay as they are. `ConsoleOutput` and `ConsoleOutputSection` are untouched, and so are the other print classes that build sections of their own. The configurator can start passing `true` later if it wants the summary on screen. That is a separate decision and is not needed for this option to exist.

Tests should pin down several things. First, the default call still returns exactly the sections it does now, including the existing assertion on `Sections![1]`. With the flag on and mixed results, the last section should be named "Summary", be in `Raw` mode, and hold both lines with the right numbers. An all-success run should give a single summary line. An empty result list with the flag on should give only the fallback failure section, and a null result list should give no sections at all.

@@ -1,8 +1,9 @@
 /*
  * Turns a configuration response into console sections. Results are split into a Success list and
  * a Failure list of their response texts, and a single failure line is substituted when the result
- * list is present but empty. ConsoleOutput and ConsoleOutputSection, declared here, are the plain
- * data handed to the printer.
+ * list is present but empty. On request, a closing Summary section states how many options were
+ * applied out of how many were submitted and how many failed. ConsoleOutput and
+ * ConsoleOutputSection, declared here, are the plain data handed to the printer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,12 @@
 {
     static class ConfigurationContractPrint
     {
-        public static ConsoleOutput GetOutput(ConfigurationResponseContract contract)
+        /// <summary>
+        /// Builds the console sections for a configuration response. When includeSummary is true
+        /// and at least one result is present, a raw "Summary" section with the applied and failed
+        /// counts is appended after the Success and Failure sections.
+        /// </summary>
+        public static ConsoleOutput GetOutput(ConfigurationResponseContract contract, bool includeSummary = false)
         {
             Log.Debug($"Contract: {contract}");
 
@@ -45,6 +51,8 @@
 
             // When Results is null both counts are null, the lifted sum is null and the comparison
             // is false, so no fallback is added. Only an empty list (0 + 0) reaches this branch.
+            // The optional summary below is skipped in both of these cases, so the fallback and
+            // the summary never appear together.
             if (successes?.Count + failures?.Count == 0)
             {
                 Log.Info("No valid configuration option provided.");
@@ -53,6 +61,12 @@
                 {
                     "No valid configuration option provided."
                 }));
+            }
+
+            if (includeSummary && successes != null && failures != null
+                && successes.Count + failures.Count > 0)
+            {
+                consoleOutputSections.Add(SummarySection(successes.Count, failures.Count));
             }
 
             return new ConsoleOutput
@@ -80,6 +94,33 @@
                 Items = failures
             };
         }
+
+        private static ConsoleOutputSection SummarySection(int successCount, int failureCount)
+        {
+            var total = successCount + failureCount;
+
+            var items = new List<string>
+            {
+                $"Applied {successCount} of {total} configuration {Pluralise(total, "option")}."
+            };
+
+            if (failureCount > 0)
+            {
+                items.Add($"{failureCount} {Pluralise(failureCount, "option")} failed.");
+            }
+
+            return new ConsoleOutputSection
+            {
+                PrintMode = ConsoleOutputSection.SectionPrintMode.Raw,
+                Name = "Summary",
+                Items = items
+            };
+        }
+
+        private static string Pluralise(int count, string word)
+        {
+            return count == 1 ? word : word + "s";
+        }
     }
 
     class ConsoleOutput
